The Simple MAPI sender packs everything into one thread lambda: building the attachment descriptor, allocating and writing unmanaged memory, calling mapi32, completing the task and cleaning up. It reports its result two ways (`SetResult` and `TrySetResult`). Its cleanup runs even when the memory was never fully written, and a failed allocation escapes the `try` altogether. The thread handling and the mail call should be easy to tell apart. Cleanup should undo only what was actually done, and every failure should end as the documented "could not be made" code rather than a crashed thread.

Today `SendAsync` creates a `TaskCompletionSource<uint>` and starts a background STA thread. It returns the task. The lambda run by that thread does all the work. It builds a `FileDesc`, allocates unmanaged memory for it with `AllocHGlobal`, and in a `try` writes the structure with `StructureToPtr`. It then builds the `Message` and hands the result of `MAPISendMailW` straight to `done.SetResult`. A `catch` calls `done.TrySetResult(uint.MaxValue)`, and a `finally` runs `DestroyStructure` and `FreeHGlobal` on the descriptor.

The lambda is four levels deep inside the method, and the result leaves it in two different ways. The success path uses `SetResult` and the failure path uses `TrySetResult`. A reader has to work out that the two cannot both fire, which is why the mix looks accidental. The threading concern (STA, background, a name, one task completed once) and the MAPI concern (marshal one attachment, call, free) are woven together. So neither can be read or tested alone.

Two real weaknesses also come from that layout. First, `AllocHGlobal` sits before the `try`. If it throws, for example `OutOfMemoryException`, nothing catches it. The exception escapes the thread's entry lambda, and in .NET an unhandled exception on a thread brings the process down. In any case the task would never complete, even though the doc comment promises `uint.MaxValue` for a call that could not be made.

Second, the `finally` always calls `Marshal.DestroyStructure<FileDesc>(desc)`. If `StructureToPtr` throws before it finishes, the block from `AllocHGlobal` still holds whatever bytes were there, because that memory is not zeroed. `DestroyStructure` would then treat those bytes as the two string pointers and try to free them. Only memory that `StructureToPtr` finished writing has strings to release.

The simplification I want splits the work in two. `SendAsync` keeps the thread and the task source exactly as they are. Its lambda shrinks to one expression that completes the task with the result of a new private synchronous method, `Send(path, subject)`. `Send` holds the whole MAPI part and returns a `uint` in every case. Once it is an ordinary method, it can simply `return` the MAPI code from the `try` and `return uint.MaxValue` from the `catch`. There is then one way the task completes, a single `SetResult`, and no `TrySetResult` is needed as a guard.

I considered a second helper that runs any `Func<uint>` on an STA thread. That would split `SendAsync` further, but there is only one caller and only one kind of work. The helper would add a layer without removing any duplication. Keeping the thread setup in `SendAsync` also keeps the STA comment and the thread name beside the one place they matter.

Inside `Send`, `desc` starts as `nint.Zero` and the allocation moves into the `try`, so the `catch` covers it too. A `written` flag is set right after `StructureToPtr` returns, and the `finally` calls `DestroyStructure` only when that flag is true. `FreeHGlobal` stays unconditional. `Marshal.FreeHGlobal` does nothing for a zero handle, so a failed allocation needs no extra branch. The flag's meaning goes in a short comment, and so does the fact that the free is harmless when nothing was allocated.

The `FileDesc` initializer moves over unchanged. `Position` stays `uint.MaxValue`, and `PathName` and `FileName` are filled the same way. So does the `Message` initializer, with `Subject`, `FileCount = 1` and `Files = desc`. The call keeps its flags, `LogonUi | Dialog`, and the zero session, window and reserved arguments. `Path.GetFileName` is still evaluated before the `try`, as it is now; on .NET it does not throw for a string path, so nothing changes there.

Take the ordinary case first: a path of `C:\Docs\report.pdf` with subject `report.pdf`, on a machine with a mail client. Now the descriptor is written, the compose window opens, and when the user sends or cancels the task gets `0` (`Success`) or `1` (`UserAbort`), before the descriptor is destroyed and freed. Under the new lines the same call is made with the same structures. The same code comes back, and the same cleanup runs because `written` is true.

Next, mapi32 is absent. Now `StructureToPtr` succeeds, the call throws `DllNotFoundException`, the catch sets `uint.MaxValue`, and the finally frees the written structure. Under the new lines the same exception is caught in `Send` and `uint.MaxValue` is returned. The descriptor is destroyed and freed because it was fully written, and the task gets `uint.MaxValue`. Only the allocation failure and a partial write end differently. Instead of a torn-down thread or freeing garbage pointers, they now produce `uint.MaxValue` with no `DestroyStructure`, which is what the summary on `SendAsync` already says they should.

Nothing outside the nested class changes. `SendAsync` keeps its name, parameters and `Task<uint>` result, and `Success` and `UserAbort` stay as they are. Callers in the window still await the same codes. The summary on `SendAsync` stays true. The class remarks about a separate thread remain accurate, since the thread is still created in `SendAsync`. `Send` gets its own summary saying it blocks until the compose window closes and never throws. The new name cannot clash inside `SimpleMapi`, which has no other member called that.

A test can call `Send` directly on a machine without mapi32 and expect `uint.MaxValue` rather than an exception. Through `SendAsync`, it should check that the returned task always completes, never faults, and that the work runs on an STA thread. The partial-write path is hard to provoke, but the ordering still pins it down by construction: the flag is set only after `StructureToPtr` returns, so no path can reach `DestroyStructure` with unwritten memory.

@@ -37,40 +37,7 @@
         {
             var done = new TaskCompletionSource<uint>();
 
-            var thread = new Thread(() =>
-            {
-                var file = new FileDesc
-                {
-                    Position = uint.MaxValue, // "somewhere in the body": it is an attachment, not a paste.
-                    PathName = path,
-                    FileName = Path.GetFileName(path), // The name shown. The full path rides in PathName.
-                };
-
-                var desc = Marshal.AllocHGlobal(Marshal.SizeOf<FileDesc>());
-                try
-                {
-                    Marshal.StructureToPtr(file, desc, false);
-
-                    var message = new Message
-                    {
-                        Subject = subject,
-                        FileCount = 1,
-                        Files = desc,
-                    };
-
-                    done.SetResult(MAPISendMailW(
-                        nint.Zero, nint.Zero, message, LogonUi | Dialog, 0));
-                }
-                catch (Exception)
-                {
-                    done.TrySetResult(uint.MaxValue);
-                }
-                finally
-                {
-                    Marshal.DestroyStructure<FileDesc>(desc);
-                    Marshal.FreeHGlobal(desc);
-                }
-            })
+            var thread = new Thread(() => done.SetResult(Send(path, subject)))
             {
                 IsBackground = true,
                 Name = "Simple MAPI",
@@ -80,6 +47,51 @@
             thread.Start();
 
             return done.Task;
+        }
+
+        /// <summary>
+        /// The sending itself, on whatever thread calls it: it blocks until the compose window is
+        /// closed, and turns every failure into <see cref="uint.MaxValue"/> rather than throwing.
+        /// </summary>
+        private static uint Send(string path, string subject)
+        {
+            var file = new FileDesc
+            {
+                Position = uint.MaxValue, // "somewhere in the body": it is an attachment, not a paste.
+                PathName = path,
+                FileName = Path.GetFileName(path), // The name shown. The full path rides in PathName.
+            };
+
+            var desc = nint.Zero;
+            var written = false; // Only a structure StructureToPtr finished writing has strings to free.
+            try
+            {
+                desc = Marshal.AllocHGlobal(Marshal.SizeOf<FileDesc>());
+                Marshal.StructureToPtr(file, desc, false);
+                written = true;
+
+                var message = new Message
+                {
+                    Subject = subject,
+                    FileCount = 1,
+                    Files = desc,
+                };
+
+                return MAPISendMailW(nint.Zero, nint.Zero, message, LogonUi | Dialog, 0);
+            }
+            catch (Exception)
+            {
+                return uint.MaxValue;
+            }
+            finally
+            {
+                if (written)
+                {
+                    Marshal.DestroyStructure<FileDesc>(desc);
+                }
+
+                Marshal.FreeHGlobal(desc); // Does nothing when the allocation itself failed.
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
